A cashier history request can only ever fetch one page. Its parameters are fixed the first time they are built, so setting a later page on the same object silently sends the old one again. The page and page size cannot be read back either. I want one request object to walk the whole history: values set after it has been used must count, the current page and size must be readable, and it should move forward by itself, given how many entries the last reply held, and say when the history has ended. Existing callers must keep working unchanged.

The request gathers page, page size, system name and currency through properties and turns them into a parameter list on first use. That list is then kept for good. The comment on `_httpParams` says that it is never rebuilt, and the header says that values set after the first call are not seen. For a request that goes out once this is harmless, but a history that comes in pages is exactly the thing one wants to ask for repeatedly.

The cause is small. Each setter stores its value in a field and does nothing else, so nothing tells the cached list that it is out of date. The failure is also quiet: the assignment succeeds, the field holds the new page, and the list still carries the old one. Whoever writes a paging loop gets the first page again and again, with no exception to point at the reason.

Take a request with `Page` 1 and `PageSize` 20. The first use builds a list with page 1 and size 20. Setting `Page` to 2 today changes `_page` only, and the next use hands back the list with page 1. With the new setter the assignment also clears `_httpParams`, so the next use builds a list with page 2 and size 20, which is what the caller plainly meant.

I could drop the cache altogether and build the list on every call. I prefer to keep it, because the header describes `GetRequestPath` and the inherited `GetRequestParams` as sharing one list, and that is still useful between two changes. Clearing the field in the setters keeps this sharing and ends it only when a value is set. It costs one line per property and leaves the building code alone.

Another way would be to alter the page entry inside the existing list. That is worse, since a list already handed to whatever sends the request would change underneath it. Setting the field to null means that a new list is made and the earlier one keeps the page it was built for. I want the comment on the field to say so, because this is the sort of detail that a later tidy-up could undo.

All four setters need this, not just `Page`. If only the page refreshed the list, a changed currency would be ignored until somebody happened to move the page, which is harder to understand than the present rule. Setting a property to the value it already has also clears the list. That merely builds an equal list again, so I see no reason for a comparison in each setter.

For walking forward, the request knows its page and page size but not what came back, so the caller has to supply the number of entries received. `HasNextPage` answers the question without changing anything, which suits a screen that enables a button. `MoveToNextPage` asks the same question and advances only when the answer is yes. Its boolean result lets a loop send, count and continue without doing its own page arithmetic.

The rule is that a full page may have a successor and a short one may not. With size 20, a reply of 20 entries on page 1 gives true and `Page` becomes 2. A reply of 7 on page 2 gives false and the page stays at 2. A history of exactly 40 entries costs one more request: page 2 is full, page 3 comes back empty, and the walk stops there.

The page size may never have been set, in which case it is 0 and every count is at least that large. Comparing alone would then let an empty reply advance for ever. So a count of zero or less is refused before the comparison, and the walk always ends on an empty page. There is one limit I accept: if the server gives fewer entries than were asked for on a page that is not the last, the walk ends early. Whether it caps the size still has to be checked, and the comment on `PageSize` should warn about it.

I leave out a step backwards. It would need to know the number of the first page, and nothing in these properties settles whether that is 0 or 1. Once `Page` is readable, a caller who knows the numbering can go back by assigning it. `PageSize` becomes readable as well, since the end of the history is judged against it. System name and currency remain write-only, because moving through pages does not need them.

Changing a filter in the middle of a walk does not return the request to its first page. A reset inside the `Currency` setter would look handy, but callers create this request with an object initializer, where assignments run in written order, so a currency written after the page would wipe the page out. Initializers keep working as they do now, because before the first use the list is null anyway. The comment on `Page` should state that a changed filter leaves the page alone.

A test should build the path, set each property in turn and check that the path follows, and also check that two calls with no change between them give the same path. It should pin counts of 20, 7 and 0 for size 20, a count of 0 with no size set, and that the page does not move when the answer is false. One thing to confirm outside this class is that the base class asks for the parameters afresh and holds no copy of its own, which is probably so given the sharing that the header describes.

@@ -1,8 +1,11 @@
 /*
  * Builds a GET request for the full cashier history, with a query string made from the page, page
- * size, system name and currency set through write-only properties. The parameter list is built on
- * first use and then cached. GetRequestPath and the inherited GetRequestParams therefore share one
- * list, and values set after that first call are not seen.
+ * size, system name and currency set through properties. The parameter list is built on first use
+ * and kept until one of those properties is set again, so GetRequestPath and the inherited
+ * GetRequestParams share one list between two changes.
+ *
+ * One request can walk the whole history: send it, pass the number of entries received to
+ * MoveToNextPage, and send it again for as long as that returns true.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,7 +22,9 @@
 		private string _currency;
 		
 		/// <summary>
-		/// Cached list that stays null until CreateRequestParams first runs; it is never rebuilt.
+		/// Cached list, null until CreateRequestParams runs and again after any property is set. It
+		/// is replaced and never altered in place, so a list that was already handed out keeps the
+		/// values it was built with.
 		/// </summary>
 		private List<HttpRequestParam> _httpParams;
 		
@@ -30,24 +35,75 @@
 		public string OpSysName {
 			set {
 				_opSysName = value;
+				_httpParams = null;
 			}
 		}		
 		
+		/// <summary>
+		/// Number of entries asked for per page. HasNextPage takes a reply with fewer entries as the
+		/// last one, so a size above what the server is willing to send ends a walk too early.
+		/// </summary>
 		public int PageSize {
+			get {
+				return _pageSize;
+			}
 			set {
 				_pageSize = value;
+				_httpParams = null;
 			}
 		}
 		
+		/// <summary>
+		/// Page that the next use of this request asks for. Setting another property leaves it
+		/// alone, so set it back by hand when a filter changes in the middle of a walk.
+		/// </summary>
 		public int Page {
+			get {
+				return _page;
+			}
 			set {
 				_page = value;
+				_httpParams = null;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether a further page may exist after the current one. A full page may be followed
+		/// by another; a short or empty one is the end of the history.
+		/// </summary>
+		/// <param name="receivedCount">Number of entries in the reply for the current page.</param>
+		public bool HasNextPage(int receivedCount)
+		{
+			// Without a page size any count would pass as a full page, so an empty reply is
+			// refused first.
+			if(receivedCount <= 0)
+			{
+				return false;
+			}
+			
+			return receivedCount >= _pageSize;
+		}
+		
+		/// <summary>
+		/// Moves the request to the following page if there may be one. Returns false and leaves the
+		/// page as it is when the history has ended.
+		/// </summary>
+		/// <param name="receivedCount">Number of entries in the reply for the current page.</param>
+		public bool MoveToNextPage(int receivedCount)
+		{
+			if(!HasNextPage(receivedCount))
+			{
+				return false;
+			}
+			
+			Page = _page + 1;
+			return true;
 		}
 		
 		public string Currency {
 			set {
 				_currency = value;
+				_httpParams = null;
 			}
 		}
 
